Milestone rows accept any value: a 45-character description, a percentage of completion such as "5%", or an invoice percentage of 1000 are stored without complaint. The problem only shows up later, inside the connector or in SAP, with nothing that points back to the field or the row. Before an RFC call, I want to be able to ask a single row, or a whole milestone table, which fields the fixed-layout structure cannot hold as given. The answer should be readable messages naming the ABAP field, and the row for tables. Existing behaviour must not change.

The structure class maps each property to a slot in a fixed RFC buffer through RfcFieldAttribute. Every attribute already declares what the slot can hold: Length is the character count in the single-byte layout, RfcType says whether the slot is CHAR, NUM, DATE, TIME or BCD, and Decimals gives the packed scale for INVOICE_PERCENTAGE. The setters ignore all of this. The backing-field comment says outright that values are stored exactly as given, with no padding, trimming or length check. So the rules that matter exist in the metadata but nothing checks them, and a caller cannot tell which field of which row is at fault.

I do not want to add validation to the setters. That would change what callers get today. The proxy fills E_Activity_Milestone straight from the RFC results and casts it to the table type, and other code builds rows with object initializers. Throwing from a setter could break any of those paths. The setter comment would also become false. What is missing is diagnostics, not enforcement, so I am adding a read-only report that the row can give about itself.

On the structure I add a public method that returns a string array of problems. It walks the public properties by reflection, reads the RfcFieldAttribute of each, and passes string values to one private helper and decimal values to another. Reflection does not promise any property order, so I collect the messages in a SortedList keyed by field.Offset. Offsets are unique within the structure, so the output follows the buffer layout and is deterministic. Each message starts with field.AbapName, because that is the name people see on the SAP side.

For strings, the helper first checks value.Length against field.Length. It then checks NUM, DATE and TIME fields for anything other than '0' to '9'. I skip the digit check when the value is blank after trimming, because SAP often returns empty dates as spaces. Flagging those would bury the real findings. Null strings are skipped completely, since a row made by CreateNewRow starts with nulls and that is a normal state, not an error.

For BCD fields, the capacity follows from the packed format itself. Length bytes hold 2·Length−1 digits plus the sign nibble, and Decimals of those digits sit after the point. The integer part can therefore reach 10 to the power of (digits − Decimals), exclusive. That gives 100000 for OFFSET_MILESTONE_DATE (3 bytes, no Decimals), 1000 for OFFSET_PERCENTAGE (2 bytes), and 1000 for INVOICE_PERCENTAGE (3 bytes, Decimals=2). The last matches the 999.99 ceiling the existing comment describes. A value that needs more decimal places than the slot carries is reported too, detected by decimal.Round(value, field.Decimals) differing from value. I build the limit by repeated multiplication in decimal, which avoids a double round-trip. Decimal values are formatted with the invariant culture, so the messages read the same on every machine.

Here are two examples. A row with Description set to a 45-character string and Invoice_Percentage set to 1000 produces nothing today. Under the new lines its report is "DESCRIPTION: value has 45 characters but the field holds 40" followed by "INVOICE_PERCENTAGE: value 1000 needs more than 3 integer digits". DESCRIPTION sorts first because offset 33 comes before 162. A row with Percentage_Of_Completion "5%" and Offset_Percentage 12.5 gives "OFFSET_PERCENTAGE: value 12.5 has more than 0 decimal places", then "PERCENTAGE_OF_COMPLETION: value "5%" contains a character other than a digit". A freshly created row gives an empty array, because all its strings are null and all its decimals are zero.

The table needs its own method, because a tablefull of rows is what the proxy actually passes. It walks base.List by index and prefixes each row message with "Row n: ". This also covers a gap noted in the indexer comment. An item of another type placed through base.List makes the getter throw InvalidCastException. The diagnostic loop instead uses an as-cast and reports the row as holding a foreign type, or null, without throwing. That way the report can be gathered even from a table the typed indexer cannot read. I leave the indexer itself alone, so its exception and message stay as they are.

I considered rewriting the exception messages in the indexer or the setters to carry field names. That changes exception texts that callers or logs may match on. I also considered emitting trace output directly. But this class has no logging dependency, and returning strings lets each caller decide whether to log, assert or throw. Summing offsets to re-check the Length/Length2 totals was another option. That is a static property of the declarations, though, not of the data a caller supplies, and the class comment already explains how the totals relate.

Some comments have to follow. The backing-field summary should say that unchecked values can be reported without being changed. The INVOICE_PERCENTAGE summary should say that values outside 999.99 or with extra decimal places are reported, not rejected. The table summary should mention the row-by-row report. Everything else in those comments stays true.

The edge cases I care about are as follows. A string exactly at its Length passes. A DATE of eight spaces passes, while "2024 1 1" is flagged. A negative BCD value is measured by Math.Abs, so −999.99 fits INVOICE_PERCENTAGE. Rows of foreign type and null rows both get a single message each and no field checks. The new code reads only the attribute properties already named in the declarations: AbapName, RfcType, Length, Offset and Decimals. Two new imports bring in the non-generic collections and reflection.

A test should pin down several things. An empty row reports nothing. The two example rows above produce exactly those messages, in that offset order. A table holding one good and one bad row reports only "Row 1: " entries. A blank date does not appear in the report. I would also have a test confirm that Add, the indexer and the setters behave exactly as before, since none of them change.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections;
+using System.Reflection;
 
 namespace SolvaRix {
     
@@ -26,7 +28,8 @@
         /// <summary>
         /// Backing fields start as null for strings and 0 for decimals, so a row made by
         /// CreateNewRow keeps those values until set. Setters store values exactly as given, with
-        /// no padding, trimming or check against the RFC field length.
+        /// no padding, trimming or check against the RFC field length. GetFieldDiagnostics reports
+        /// values that do not fit their field without changing them.
         /// </summary>
         private string _Milestone_Number;
         
@@ -409,7 +412,8 @@
         /// <summary>
         /// Decimals=2 puts the decimal point two digits from the right in the packed value, so this
         /// 3-byte field's five digits reach at most 999.99. For example, 12.5 travels as the digits
-        /// 01250. The field ends at 165 in one layout and at 323 in the other.
+        /// 01250. The field ends at 165 in one layout and at 323 in the other. Values beyond 999.99
+        /// or with more than two decimal places are reported by GetFieldDiagnostics, not rejected.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("INVOICE_PERCENTAGE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [SAP.Connector.RfcFieldAttribute(AbapName="INVOICE_PERCENTAGE", RfcType=SAP.Connector.RFCTYPE.RFCTYPE_BCD, Length=3, Length2=3, Decimals=2, Offset=162, Offset2=320)]
@@ -435,13 +439,78 @@
             set {
                 this._Deletion_Flag = value;
             }
+        }
+        
+        /// <summary>
+        /// Reports values that the RFC buffer cannot hold as given, one message per field in offset
+        /// order, each starting with the ABAP field name. A string longer than its single-byte
+        /// Length, a non-blank NUM, DATE or TIME string with anything but digits, and a decimal with
+        /// more integer digits or decimal places than its packed BCD field allows are reported. Null
+        /// strings are skipped. The row is never changed; an empty array means nothing was found.
+        /// </summary>
+        public string[] GetFieldDiagnostics() {
+            SortedList messages = new SortedList();
+            foreach (PropertyInfo property in this.GetType().GetProperties()) {
+                object[] attributes = property.GetCustomAttributes(typeof(SAP.Connector.RfcFieldAttribute), false);
+                if (attributes.Length == 0) {
+                    continue;
+                }
+                SAP.Connector.RfcFieldAttribute field = ((SAP.Connector.RfcFieldAttribute)(attributes[0]));
+                object value = property.GetValue(this, null);
+                string message = null;
+                if (value is string) {
+                    message = DescribeTextProblem(field, ((string)(value)));
+                }
+                else if (value is decimal) {
+                    message = DescribeBcdProblem(field, ((decimal)(value)));
+                }
+                if (message != null) {
+                    messages.Add(field.Offset, field.AbapName + ": " + message);
+                }
+            }
+            string[] result = new string[messages.Count];
+            messages.Values.CopyTo(result, 0);
+            return result;
+        }
+        
+        private static string DescribeTextProblem(SAP.Connector.RfcFieldAttribute field, string value) {
+            if (value.Length > field.Length) {
+                return "value has " + value.Length + " characters but the field holds " + field.Length;
+            }
+            bool digitsOnly = field.RfcType == SAP.Connector.RFCTYPE.RFCTYPE_NUM
+                || field.RfcType == SAP.Connector.RFCTYPE.RFCTYPE_DATE
+                || field.RfcType == SAP.Connector.RFCTYPE.RFCTYPE_TIME;
+            if (digitsOnly && value.Trim().Length != 0) {
+                foreach (char c in value) {
+                    if (c < '0' || c > '9') {
+                        return "value \"" + value + "\" contains a character other than a digit";
+                    }
+                }
+            }
+            return null;
+        }
+        
+        private static string DescribeBcdProblem(SAP.Connector.RfcFieldAttribute field, decimal value) {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int integerDigits = field.Length * 2 - 1 - field.Decimals;
+            decimal limit = 1m;
+            for (int i = 0; i < integerDigits; i++) {
+                limit *= 10m;
+            }
+            if (Math.Abs(value) >= limit) {
+                return "value " + text + " needs more than " + integerDigits + " integer digits";
+            }
+            if (decimal.Round(value, field.Decimals) != value) {
+                return "value " + text + " has more than " + field.Decimals + " decimal places";
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// A collection of milestone rows built on the connector's SAPTable. Its typed members only
     /// forward to the base List, so bad indexes or absent rows behave however that list handles
-    /// them.
+    /// them. GetFieldDiagnostics reports field problems for every row without throwing.
     /// </summary>
     [System.Serializable()]
     public class BAPI_ACT_MILESTONE_EXPTable : SAP.Connector.SAPTable {
@@ -515,5 +584,26 @@
         public void CopyTo(BAPI_ACT_MILESTONE_EXP[] array, int index) {
             base.List.CopyTo(array, index);
         }
+        
+        /// <summary>
+        /// Collects the field diagnostics of every row, each prefixed with "Row n: ". A null item or
+        /// an item of another type gets one message instead of the InvalidCastException the indexer
+        /// would raise.
+        /// </summary>
+        public string[] GetFieldDiagnostics() {
+            ArrayList messages = new ArrayList();
+            for (int index = 0; index < base.List.Count; index++) {
+                object item = base.List[index];
+                BAPI_ACT_MILESTONE_EXP row = item as BAPI_ACT_MILESTONE_EXP;
+                if (row == null) {
+                    messages.Add("Row " + index + ": " + (item == null ? "null" : item.GetType().FullName) + " is not a BAPI_ACT_MILESTONE_EXP row");
+                    continue;
+                }
+                foreach (string message in row.GetFieldDiagnostics()) {
+                    messages.Add("Row " + index + ": " + message);
+                }
+            }
+            return ((string[])(messages.ToArray(typeof(string))));
+        }
     }
 }
